A process station only knows which ACT_ table it writes to at run time, from its configuration. Today the only way to get its repository is to name the concrete class in code, so every program that serves more than one station needs its own long switch over thirty classes. Those switches drift apart whenever a table is added. Callers need one shared way to get the right repository from an ACT_ table name. Names should match regardless of case, an unknown name should fail clearly, and callers should be able to list which tables have a repository.

Every class here is a bare subclass of AbstractRepository over one ACT_ entity. Each carries the IProcessRepository marker and has a constructor that chains to base(). Nothing in the file relates the table a station writes to with the class that serves it. A caller has to know the class at compile time, as in new ActAsDustcoverRepository(). That is fine for a program tied to one station. It is awkward for anything that reads the station's table name from settings or from the database, because that code has to repeat the full list of thirty classes in a switch of its own.

The names already line up. The comment on ActObTrackGrooveRepository says TruncateTable takes the table name from the entity class name without the Database.Entities. namespace, so ACT_OB_TRACKGROOVE is both the entity and the table. That gives me a natural key: the entity type's Name. I will write the keys as typeof(ACT_AS_BANDCAULK).Name and so on, not as string literals. A misspelt literal would compile and then never match. The typeof form follows the entity if it is ever renamed and cannot drift from the name TruncateTable uses.

I am adding a static ProcessRepositoryFactory at the end of the file, in its own region. It holds a Dictionary from table name to Func<IProcessRepository>. I store constructors, not instances, because the base constructor picks and builds a database context as soon as a repository is created. Prebuilt instances would open thirty contexts up front and share them across callers, and the file's whole pattern is one repository per unit of work, disposed afterwards. With a delegate, only the repository asked for is built, and only when it is asked for.

The code suggests another route: use reflection to scan the assembly for types that implement IProcessRepository and derive from AbstractRepository<T>, then key each one by T's name. That removes the table of entries, but it runs costly discovery on first use and depends on the base type's generic shape. It would also quietly pick up any future class that carries the marker for some other reason. An explicit table is plain to read and fails at compile time if a class is renamed. Its cost is that a new repository has to be registered by hand. I am putting that rule in the summary on ActAsBandCaulkRepository, since that comment already says the other classes copy it.

The public surface is three members. Create(tableName) returns the repository or throws. Contains(tableName) lets a caller check a configured name before it opens anything. TableNames lists the keys, so a settings screen or a start-up check can show what is supported. I am not promising any order for TableNames, because a Dictionary does not guarantee one, and the doc comment says nothing about order.

Create returns IProcessRepository, because the thirty repositories share no closed generic base. The header calls IProcessRepository a marker, so it probably declares no members of its own. A caller that wants to add or update entries will probably cast to the concrete AbstractRepository<ACT_...> it expects. A caller that only needs the repository's lifetime can cast to IDisposable. The repositories are disposable, because the usage in the program wraps them in using blocks. The factory's summary states that the caller owns the returned repository and must dispose it, the same as one built with new. That matches the header's note that disposing releases the context.

Matching ignores case through StringComparer.OrdinalIgnoreCase. Table names that come from configuration or from a SQL Server catalogue query are often lower-case or mixed, and the server itself usually treats them case-insensitively. Ordinal comparison avoids culture-sensitive surprises with letters such as I. Two keys would only clash if two entities differed in case alone, and none of the thirty do.

Lookups respect the prefixes. ACT_IB_INPHASE and ACT_OB_INPHASE share a suffix, as do the two LASERSTAMP and the two OD_AG entities, but the key is the full entity name, so each pair stays apart. I am adding a sentence to that effect in the summary that introduces the ACT_IB_ group. A reader who sees that the prefix "changes only the entity type" might otherwise expect the suffix alone to be enough.

For a null name, Create throws ArgumentNullException naming tableName, and Contains returns false instead of letting the dictionary throw. For a name with no entry, Create throws ArgumentException with the offending name in the message and tableName as the parameter. I chose this over returning null, because a null repository would only fail later, inside some using block, far from the bad setting. A caller that wants to avoid the exception can ask Contains first.

Here are two examples. Today a program holding the string "ACT_AS_DUSTCOVER" has to map it to new ActAsDustcoverRepository() itself. After the change, ProcessRepositoryFactory.Create("ACT_AS_DUSTCOVER") returns a new ActAsDustcoverRepository, built through its parameterless constructor, so its LineNo is 0, just as with direct construction. Create("act_ob_trackgroove") returns an ActObTrackGrooveRepository, whose TruncateTable, per its comment, runs TRUNCATE TABLE [ACT_OB_TRACKGROOVE]. Create("ACT_AS_UNKNOWN") throws ArgumentException, and Contains("ACT_AS_UNKNOWN") returns false.

Existing callers are untouched. Every constructor stays as it is, still chaining to base(), so new ActAsDustcoverRepository() in the example program and the tests behaves exactly as before. The factory calls those same constructors, so the context a repository gets is whatever the base constructor picks for IProcessRepository with a line number of 0. That is the same as today.

Besides the new region, the change needs using directives for System, for Func, ArgumentException and StringComparer, and for System.Collections.Generic, for Dictionary and IEnumerable. The file header gains a sentence that points to the factory. The comment on ActObTrackGrooveRepository gains a sentence saying the factory keys this repository by the same name that TruncateTable uses, so the two naming rules are documented together.

A test should pin several things. First, every repository class in this file is reachable through the factory: iterate TableNames, call Create for each, check that the concrete type is the expected Act...Repository, and dispose it. Also check that there are thirty names, so a repository added without registration is caught. Second, case-insensitivity, for example that "act_as_dustcover" gives the same type as the upper-case name. Third, the inphase, laserstamp and OD_AG pairs resolve to their own IB and OB classes. Fourth, an unknown name throws ArgumentException, null throws ArgumentNullException, and Contains returns false for both without throwing.

One thing still needs checking in the base class. Building a repository probably opens or at least prepares a context eagerly. If so, the test that walks all thirty names should dispose each repository straight away, not collect them first, so that it does not hold thirty contexts at once.

@@ -5,8 +5,12 @@
  * repositories, whose HIS_ entities pair by suffix with these ACT_ ones. Every constructor here
  * chains to the parameterless base constructor, so the line number passed is the field's starting
  * value, 0. A caller opens a transaction, adds, updates or deletes entries, saves, then commits or
- * rolls back, and disposes the repository to release the context.
+ * rolls back, and disposes the repository to release the context. Callers that only learn the
+ * station at run time can create the matching repository from its ACT_ table name through
+ * ProcessRepositoryFactory at the end of this file.
  */
+using System;
+using System.Collections.Generic;
 using Database.Entities;
 
 namespace Database.Repositories
@@ -15,7 +19,8 @@
     /// <summary>
     /// The repositories below copy this one. Keeping the IProcessRepository marker matters, because
     /// the base constructor picks the context by testing the markers in a fixed order: application,
-    /// then process, history, tracking and master.
+    /// then process, history, tracking and master. A new repository must also be registered in
+    /// ProcessRepositoryFactory, or it cannot be created from its table name.
     /// </summary>
     public class ActAsBandCaulkRepository : AbstractRepository<ACT_AS_BANDCAULK>, IProcessRepository
     {
@@ -88,7 +93,9 @@
 
     /// <summary>
     /// The ACT_IB_ entities start here, followed by the ACT_OB_ ones from
-    /// ActObFemaleThreadRepository on; the prefixes change only the entity type.
+    /// ActObFemaleThreadRepository on; the prefixes change only the entity type. The factory keys
+    /// each repository by the full entity name, prefix included, so ACT_IB_INPHASE and
+    /// ACT_OB_INPHASE stay apart.
     /// </summary>
     public class ActIbEpPressRepository : AbstractRepository<ACT_IB_EP_PRESS>, IProcessRepository
     {
@@ -177,10 +184,89 @@
     /// <summary>
     /// TruncateTable builds its table name from the entity class name without the
     /// Database.Entities. namespace, so here it runs TRUNCATE TABLE [ACT_OB_TRACKGROOVE].
+    /// ProcessRepositoryFactory keys every repository by that same name, so "ACT_OB_TRACKGROOVE"
+    /// creates this one.
     /// </summary>
     public class ActObTrackGrooveRepository : AbstractRepository<ACT_OB_TRACKGROOVE>, IProcessRepository
     {
         public ActObTrackGrooveRepository() : base() { }
+    }
+    #endregion
+
+    #region Process repository factory
+    /// <summary>
+    /// Creates a process repository from the name of its ACT_ table, which is the entity class name
+    /// without its namespace. Names are matched without regard to case. The caller owns the
+    /// repository it gets back and must dispose it, as with a repository created directly.
+    /// </summary>
+    public static class ProcessRepositoryFactory
+    {
+        private static readonly Dictionary<string, Func<IProcessRepository>> Creators =
+            new Dictionary<string, Func<IProcessRepository>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { typeof(ACT_AS_BANDCAULK).Name, () => new ActAsBandCaulkRepository() },
+                { typeof(ACT_AS_COVERBOOT).Name, () => new ActAsCoverbootRepository() },
+                { typeof(ACT_AS_DUSTCOVER).Name, () => new ActAsDustcoverRepository() },
+                { typeof(ACT_AS_FUNCTEST).Name, () => new ActAsFunctestRepository() },
+                { typeof(ACT_AS_IB_ORINPUT).Name, () => new ActAsIbOrInputRepository() },
+                { typeof(ACT_AS_IB_ORINSERT).Name, () => new ActAsIbOrInsertRepository() },
+                { typeof(ACT_AS_IR_CTYPEIN).Name, () => new ActAsIrCTypeInRepository() },
+                { typeof(ACT_AS_OB_ORINSERT).Name, () => new ActAsObOrInsertRepository() },
+                { typeof(ACT_AS_SHAFTPRESS).Name, () => new ActAsShaftPressRepository() },
+                { typeof(ACT_AS_STEMCLEAN).Name, () => new ActAsStemCleanRepository() },
+                { typeof(ACT_AS_STEMCLIP).Name, () => new ActAsStemClipRepository() },
+                { typeof(ACT_AS_VISUALINSPECT).Name, () => new ActAsVisualInspectRepository() },
+                { typeof(ACT_AS_WEIGHTSORT).Name, () => new ActAsWeightSortRepository() },
+                { typeof(ACT_IB_EP_PRESS).Name, () => new ActIbEpPressRepository() },
+                { typeof(ACT_IB_INPHASE).Name, () => new ActIbInphaseRepository() },
+                { typeof(ACT_IB_LASERSTAMP).Name, () => new ActIbLaserstampRepository() },
+                { typeof(ACT_IB_OD_AG).Name, () => new ActIbOdAgRepository() },
+                { typeof(ACT_IB_ODFIN_LATHR).Name, () => new ActIbOdfinLathrRepository() },
+                { typeof(ACT_IB_ODFIN_WHET).Name, () => new ActIbOdfinWhetRepository() },
+                { typeof(ACT_IB_RANKING).Name, () => new ActIbRankingRepository() },
+                { typeof(ACT_IB_SPGREASE).Name, () => new ActIbSpGreaseRepository() },
+                { typeof(ACT_OB_FEMALE_THREAD).Name, () => new ActObFemaleThreadRepository() },
+                { typeof(ACT_OB_ID_FINISH).Name, () => new ActObIdFinishRepository() },
+                { typeof(ACT_OB_INPHASE).Name, () => new ActObInphaseRepository() },
+                { typeof(ACT_OB_LASERSTAMP).Name, () => new ActObLaserstampRepository() },
+                { typeof(ACT_OB_OD_AG).Name, () => new ActObOdAgRepository() },
+                { typeof(ACT_OB_OD_FINISH).Name, () => new ActObOdFinishRepository() },
+                { typeof(ACT_OB_PCDRANK).Name, () => new ActObPcdrankRepository() },
+                { typeof(ACT_OB_SUBASSY).Name, () => new ActObSubAssyRepository() },
+                { typeof(ACT_OB_TRACKGROOVE).Name, () => new ActObTrackGrooveRepository() }
+            };
+
+        /// <summary>
+        /// The ACT_ table names that have a process repository.
+        /// </summary>
+        public static IEnumerable<string> TableNames
+        {
+            get { return Creators.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether a process repository exists for the table, without creating one.
+        /// </summary>
+        public static bool Contains(string tableName)
+        {
+            return tableName != null && Creators.ContainsKey(tableName);
+        }
+
+        /// <summary>
+        /// Creates a new repository for the table through its parameterless constructor, so its
+        /// LineNo is 0 just as with direct construction.
+        /// </summary>
+        public static IProcessRepository Create(string tableName)
+        {
+            if (tableName == null)
+                throw new ArgumentNullException("tableName");
+
+            Func<IProcessRepository> create;
+            if (!Creators.TryGetValue(tableName, out create))
+                throw new ArgumentException("No process repository exists for table " + tableName + ".", "tableName");
+
+            return create();
+        }
     }
     #endregion
 }
